The win handler in UIWinMessageManager does too much in one deeply nested stretch. It converts the winning object's position to UI coordinates, chooses between a pooled and a fresh message, places that message in the hierarchy and works out how important the win is, all inline with shared locals. That makes it hard to see the order of the steps, or to change one without rereading the others. Tidy it so that the handler reads as a short sequence of steps and each calculation can be understood alone. Message position, pooling, drawing order, importance and the money-won counter must behave exactly as today.

The code under the check for a UIWinMessage component does four separate jobs in a row. It turns a world position into a position on this rect, it gets a message object, it places that object, and it computes an importance value. None of these needs to know how the others work, yet they all sit at the same deep indentation and share one scope, so a reader has to carry every local through to the end.

The position step shows the awkwardness best. Only uiMessagePosition matters later, but viewportPoint stays in scope for everything that follows. The expression also reads rectTransform.sizeDelta four times, twice for each axis, which buries a simple formula: scale by the size, then subtract half of the size. I want that formula to stand by itself with the size read once.

The pool step declares newWinMessage without a value and then fills it in one of two braced branches. Its comment says that SetParent "below" takes the child out of the pool, so the reader has to look past two GetComponent lines to find the call that makes the comment true. The choice is really one question, whether there is a spare message or a clone is needed, and it reads better as something that returns an answer.

My plan is four small private methods: GetMessagePosition, GetFreeWinMessage, PlaceWinMessage and GetImportance. The handler then computes a position, gets a message, fetches its controller, places the message and gets the importance, in that order. The two calculations go directly after the handler, and the two methods that deal with pooled objects go next to RemoveActiveWinMessage, which belongs to the same message lifecycle.

I considered inverting the conditions into early returns instead. That would reduce indentation, but the four jobs would still be mixed in one body, and the lines that remain would all move for little gain. Once the calculations are out, the nesting holds only a handful of statements and is no longer a burden. Leaving the conditions alone also means I have no chance of changing which objects qualify for a message.

I also considered one larger method that gets, places and returns the message. It would be shorter, but it would hide the point where a pooled child leaves the pool, and that is the subtle part. With two methods, GetFreeWinMessage only selects and PlaceWinMessage only mutates the hierarchy. The comment on the selection can then name the method that does the reparenting, so it remains correct after the move.

That dependency is the main trap. GetFreeWinMessage returns child 0 of destroyedWinMessages without detaching it, so calling it twice without placing the first result would return the same transform twice. Today the inline order rules that out, and the handler keeps the order: it asks for a message once and places it before anything else is requested. I state this in the comment, because the method's name alone would not warn a future caller.

For the position, GetMessagePosition takes the world point with the shift already added, so it knows nothing about UIWinMessage. Take a viewport point of (0.75, 0.5) on a rect sized 800 by 600. The present expression gives 600 minus 400 and 300 minus 300, so (200, 0). The new one multiplies and subtracts the same values in the same order and also gives (200, 0). PlaceWinMessage then adds the existing offset, and the message starts at (200, -20).

I deliberately do not rewrite the formula as a subtraction of one half followed by a multiplication. It is equal on paper, but floating point rounding could differ in the last digit, and a cleanup should not bring even that question with it. Reading sizeDelta into a local is safe, because nothing between the reads changes the rect.

For the importance, a bet of 10 and a win of 55 gives bounds of 10 and 100, a diff of 90, and 45 divided by 90, which is 0.5. GetImportance returns the same 0.5. A win of 5 on that bet is clamped up to 10 and gives 0, and a win of 200 is clamped to 100 and gives 1. With a bet of 0 the diff is 0 and the result is 1, which the conditional still handles.

GetImportance takes the MatchWinEventArgs rather than two numbers. The int diff tells me that the bet behaves as an integer, but nothing here fixes the declared type of win_coin_count, and an int or float parameter could introduce a conversion that does not happen now. Passing the event arguments leaves the Mathf.Clamp call written exactly as it is, with the same overload chosen.

Placement order matters for what appears on screen, so PlaceWinMessage keeps it: SetParent first, then SetAsFirstSibling, the scale, the anchored position, and activation last. The message is therefore never active before it is positioned by this code, and it still draws under the messages already present. The RectTransform is used only in this step, so its lookup moves there, while the controller lookup stays in the handler because the controller is probably needed for the initialization that follows.

Nothing outside has to change. LevelAndLayoutManager waits in a loop while IsWinMessagesActive is true, so I leave the counting and the completion callback alone. The reels scene setup assigns the pool through the string "destroyedWinMessages", so that field must keep its name, and the new code uses it as it is. All four methods are private, which leaves the class's public surface as it was.

A test should pin the results, not the helper names. With an empty pool, a win on an object with a UIWinMessage should produce a clone, and with one spare message it should use that object and leave the pool empty. Two wins in a row with two spares should show two different objects, the later one as the first sibling. The values worked out above for position and importance, including the zero bet, make good fixed cases.

@@ -62,45 +62,15 @@
             UIWinMessage message = tr.GetComponent<UIWinMessage>();
             if (message)
             {
-                // The object's world position plus the shift goes through the main camera to
-                // viewport coordinates.
-                Vector3 viewportPoint = Camera.main.WorldToViewportPoint(tr.position + (Vector3)message.shift);
+                Vector2 uiMessagePosition = GetMessagePosition(tr.position + (Vector3)message.shift);
 
-                // Viewport coordinates (0..1) map to positions centred on this rect; e.g. x 0.75
-                // on width 800 gives 200.
-                Vector2 uiMessagePosition = new Vector2(
-                    viewportPoint.x * rectTransform.sizeDelta.x - rectTransform.sizeDelta.x * 0.5f,
-                    viewportPoint.y * rectTransform.sizeDelta.y - rectTransform.sizeDelta.y * 0.5f);
+                Transform newWinMessage = GetFreeWinMessage();
 
-                Transform newWinMessage;
-                // SetParent below moves the pooled child out of the pool, so the next lookup gets
-                // a different one.
-                if (destroyedWinMessages.childCount > 0)
-                {
-                    newWinMessage = destroyedWinMessages.GetChild(0);
-                }
-                else
-                {
-                    newWinMessage = Instantiate(winMessageItem);
-                }
-
-                var winMessageRect = newWinMessage.GetComponent<RectTransform>();
                 var winMessageController = newWinMessage.GetComponent<UIWinMessageController>();
 
-                newWinMessage.SetParent(transform);
-                // As first sibling it is drawn before, and so under, the messages already shown.
-                newWinMessage.SetAsFirstSibling();
-                winMessageRect.localScale = Vector3.one;
-                // The message starts 20 units below the computed point.
-                winMessageRect.anchoredPosition = uiMessagePosition + new Vector2(0, -20);
-                newWinMessage.gameObject.SetActive(true);
+                PlaceWinMessage(newWinMessage, uiMessagePosition);
 
-                // Importance is where the win falls between bet and 10x bet: bet 10, win 55 gives
-                // (55-10)/90 = 0.5. A zero bet makes diff zero, and a win on it the most important.
-                var minWin = e.bet;
-                var maxWin = e.bet * 10;
-                int diff = maxWin - minWin;
-                float importance = diff != 0 ? (Mathf.Clamp(e.win_coin_count, minWin, maxWin) - minWin) / (float) diff : 1f;
+                float importance = GetImportance(e);
 
                 // Holds back User's money-won counter until the message's callback calls
                 // UpdateMoneyWonCounterManually.
@@ -114,6 +84,29 @@
         }
     }
 
+    // Converts a world position into an anchored position on this rect.
+    private Vector2 GetMessagePosition(Vector3 worldPosition)
+    {
+        Vector3 viewportPoint = Camera.main.WorldToViewportPoint(worldPosition);
+        Vector2 size = rectTransform.sizeDelta;
+
+        // Viewport coordinates (0..1) map to positions centred on this rect; e.g. x 0.75
+        // on width 800 gives 200.
+        return new Vector2(
+            viewportPoint.x * size.x - size.x * 0.5f,
+            viewportPoint.y * size.y - size.y * 0.5f);
+    }
+
+    private float GetImportance(MatchWinEventArgs e)
+    {
+        // Importance is where the win falls between bet and 10x bet: bet 10, win 55 gives
+        // (55-10)/90 = 0.5. A zero bet makes diff zero, and a win on it the most important.
+        var minWin = e.bet;
+        var maxWin = e.bet * 10;
+        int diff = maxWin - minWin;
+        return diff != 0 ? (Mathf.Clamp(e.win_coin_count, minWin, maxWin) - minWin) / (float) diff : 1f;
+    }
+
     private void UpdateMoneyWonCountManually()
     {
         user.UpdateMoneyWonCounterManually();
@@ -122,6 +115,31 @@
     private void RemoveActiveWinMessage()
     {
         activeWinMessageCount -= 1;
+    }
+
+    // Returns a pooled message if there is one, otherwise a new clone of the template.
+    private Transform GetFreeWinMessage()
+    {
+        // The pooled child stays in the pool until PlaceWinMessage reparents it; only then does
+        // the next lookup get a different one.
+        if (destroyedWinMessages.childCount > 0)
+            return destroyedWinMessages.GetChild(0);
+
+        return Instantiate(winMessageItem);
+    }
+
+    // Moves the message under this object, positions it and makes it visible.
+    private void PlaceWinMessage(Transform newWinMessage, Vector2 uiMessagePosition)
+    {
+        var winMessageRect = newWinMessage.GetComponent<RectTransform>();
+
+        newWinMessage.SetParent(transform);
+        // As first sibling it is drawn before, and so under, the messages already shown.
+        newWinMessage.SetAsFirstSibling();
+        winMessageRect.localScale = Vector3.one;
+        // The message starts 20 units below the computed point.
+        winMessageRect.anchoredPosition = uiMessagePosition + new Vector2(0, -20);
+        newWinMessage.gameObject.SetActive(true);
     }
 
     private void AddSystemGO()
